In the metadata editing dialog, giving several documents the same value for a property means typing or pasting it into the New Value cell of every row. For a book split over many documents this is slow, and one mistyped row leaves the set inconsistent. Please add a button beside the existing ones that takes the new value of the row the user is on and puts it in every listed document, replacing whatever new values were there. It should only fill the table, leaving saving as a separate step, and be unavailable when fewer than two documents are listed.

The dialog keeps one table row per document, and the bottom panel offers bulk actions on those rows. The one whose body I am working next to, behind "Use Original Values", assigns `table.Rows[i][1]` to `table.Rows[i][3]`, so each row is filled from its own original value. Nothing among the save, previous and original buttons suggests a way to carry a value from one row to another. When a property such as a copyright line should be identical across the set, the user has to repeat it by hand for each document.

A small example shows the gap. Take three rows whose original values are "A", "B" and "C", and suppose the user types "Draft 2" as the new value of the second. Today "Use Original Values" would turn the new values into "A", "B" and "C", and the only way to reach "Draft 2" everywhere is to enter it twice more. With the new button, the user stays on the second row, clicks once, and column 3 reads "Draft 2" in all three rows.

I want a button rather than something automatic. Spreading a value as soon as a cell is edited would destroy the ability to give documents different values, which is the point of having one row per document. A button in the same panel also fits how the original values are already applied: an explicit click that changes the New Value column. Because I only write to column 3 of the table, the result should go through the same save path as typed values; that path compares the current and new columns, so a row that already holds the copied value most likely counts as unchanged, but I should confirm it when trying the dialog.

The source value needs some care. It is tempting to take the current row's index and read `table.Rows[index][3]`, but the grid is bound to a `DataTable`, and a user can sort a bound grid by clicking a header. Grid order and table order then part company. With new values "Alpha", "Beta" and "Gamma" in table order and the grid sorted descending, the top grid row shows "Gamma" while `table.Rows[0][3]` is "Alpha"; indexing the table would spread the wrong text. Reading `Cells[3].Value` from `dataGridView.CurrentRow` gives "Gamma", which is what the user sees on that row.

The same sorting raises a second point: writing to column 3 while the grid is sorted on it can move rows during the loop. So I read the value once, before the loop, and then walk the table by its own index. Every row receives the same object, including the source row, where the assignment changes nothing. An emptied cell is passed on as it is, so clearing a property in all documents works too. Clicking the button takes focus from the grid, which commits a cell still being edited, so text just typed should be picked up without an extra Enter.

Availability matters because the form is constructed for a single document, and the main form opens it exactly that way, with one `doc` and its `book`. At that moment there is nothing to copy to, and a live button that does nothing would be confusing. The natural place to decide is the end of the loop that fills the table, after documents that cannot be used have been dropped through `selectedDocuments.Remove(docPath)`. Setting `Enabled` from `table.Rows.Count > 1` there means the count reflects the rows that are really present. I still return early in the handler when `CurrentRow` is null, since the grid can be without a current cell.

For the layout, the panel flows from right to left, so adding the button after `originalButton` puts it at the far left and keeps the existing buttons in their order. The caption has to say where the value comes from, so I use "Copy Selected Value to All" and make the button 160 wide, wider than its neighbours, to fit it. The caption is set alongside the others, so it is probably picked up by the same localization.

A check should cover three things: with two or more documents, every new value equals that of the current row after a click and the original and current columns are untouched; with the grid sorted, the copied value is the one displayed on the current row and not the one at the same table index; and the button is disabled with one document, becomes enabled once a second is selected, and is disabled again when the selection shrinks. It is also worth confirming that nothing reaches the documents before a save.

@@ -77,6 +77,9 @@
 					selectedDocuments.Remove(docPath);
 				}
 			}
+
+			// With a single document there is no other row to copy a value to.
+			copyToAllButton.Enabled = table.Rows.Count > 1;
 		}
 
 		/// <summary>
@@ -368,6 +371,26 @@
 		}
 
 		/// <summary>
+		/// Set all new values to the new value of the current row
+		/// </summary>
+		void CopyToAllButton_Click(object sender, EventArgs e)
+		{
+			DataGridViewRow currentRow = dataGridView.CurrentRow;
+			if (currentRow == null)
+			{
+				return;
+			}
+			// Read from the grid, because a sorted grid has a different row order than the table.
+			// Read before the loop, because the writes can move rows in a sorted grid.
+			object value = currentRow.Cells[3].Value;
+			for (int i = 0; i <= table.Rows.Count - 1; i++)
+			{
+				// As with the other buttons, nothing is written to the documents until a save.
+				table.Rows[i][3] = value;
+			}
+		}
+
+		/// <summary>
 		/// Save button push
 		/// </summary>
 		void SaveButton_Click(object sender, EventArgs e)
@@ -434,6 +457,7 @@
 			saveButton = new Button();
 			previousButton = new Button();
 			originalButton = new Button();
+			copyToAllButton = new Button();
 			TableLayoutPanel1.SuspendLayout();
 			FlowLayoutPanel1.SuspendLayout();
 			FlowLayoutPanel2.SuspendLayout();
@@ -531,6 +555,7 @@
 			FlowLayoutPanel2.Controls.Add(saveButton);
 			FlowLayoutPanel2.Controls.Add(previousButton);
 			FlowLayoutPanel2.Controls.Add(originalButton);
+			FlowLayoutPanel2.Controls.Add(copyToAllButton);
 			FlowLayoutPanel2.FlowDirection = FlowDirection.RightToLeft;
 			FlowLayoutPanel2.Location = new System.Drawing.Point(428, 447);
 			FlowLayoutPanel2.Margin = new Padding(0);
@@ -568,6 +593,16 @@
 			originalButton.Text = "Use Original Values";
 			originalButton.UseVisualStyleBackColor = true;
 			originalButton.Click += OriginalButton_Click;
+			// 
+			// copyToAllButton
+			// 
+			copyToAllButton.Location = new System.Drawing.Point(3, 3);
+			copyToAllButton.Name = "copyToAllButton";
+			copyToAllButton.Size = new System.Drawing.Size(160, 23);
+			copyToAllButton.TabIndex = 6;
+			copyToAllButton.Text = "Copy Selected Value to All";
+			copyToAllButton.UseVisualStyleBackColor = true;
+			copyToAllButton.Click += CopyToAllButton_Click;
 			// 
 			// UserEditDocMetadataForm
 			// 
@@ -608,5 +643,6 @@
 		internal Button saveButton;
 		internal Button previousButton;
 		internal Button originalButton;
+		internal Button copyToAllButton;
 	}
 }
